Arrive and Interpose do not keep steering on the ground the way Seek and Pursuit do. Arrive aims along the full 3D offset to its target, so any height difference tilts the force up or down and shortens its horizontal part. Its speed cap also clamps the rigidbody's vertical velocity, so a player near the target stops falling or settling. Interpose measures its distance along the slanted segment, which puts the point short of where it should be. All of this should happen on the ground plane: full horizontal force, ground distances, and vertical motion left to physics.

Seek and Pursuit build their force from an offset whose y component is zeroed first. Seek's comment says this keeps the force horizontal. Arrive is built differently. It computes its force from the normalized full offset `target - Player.Pos()`, y included. It then computes a second, flattened offset, and only that one feeds the slow-down coefficient. So direction and distance are measured in different spaces inside the same behavior.

The mismatch shows up in the most common path. Interpose always drops its chosen point to y = 0 before handing it to Arrive. The player's position is probably its transform or rigidbody centre, which sits above the ground. Say the player is at (0,1,0), the interpose point is (3,0,4) and SpeedForce is 5. The full offset is (3,-1,4), of length about 5.10. The force comes out near (2.94,-0.98,3.92), so roughly a unit of it presses into the ground and the horizontal push is about 4.90 instead of 5. Close to the target, the tilt gets worse. From (0,1,0) towards (0.1,0,0) the direction is almost straight down, and only a tenth of the force is horizontal before the coefficient scales it.

The velocity cap has a related problem. Arrive runs `Vector3.ClampMagnitude` on the whole rigidbody velocity, limited to `GetMaxSpeed() * coeff`. Near the target coeff tends towards zero, so the cap also squeezes the vertical velocity. Suppose the ball ArriveDecreaseDisSqrt were 4 and max speed 6. A player 0.1 units from the target then gets coeff 0.0025 and a cap of 0.015. A fall at (0,-3,0) is cut to (0,-0.015,0), so the player hangs in the air. The cap is meant to slow the approach across the pitch, and gravity has nothing to do with that.

Interpose has a smaller version of the same flaw. Outside ratio mode it walks DistFromA world units from a along the normalized `b - a`, and only afterwards projects the result to y = 0. If a and b sit at different heights, part of the walk goes into y, and the projection throws that part away. With a = (0,0,0), b = (0,3,4) and DistFromA 2, the point today is (0,1.2,1.6) projected to (0,0,1.6). A caller who asked for 2 units along the ground gets 1.6. TargetA and TargetB are probably positions such as the ball's, whose height is not zero.

The fix I want is for every step of Arrive and Interpose to work on the ground plane, like the other behaviors. I'll add a small private static helper that returns a vector with y set to 0. Arrive and Interpose then both say plainly what they mean. I'm not rewriting Seek or Pursuit to use the helper, because they already behave correctly and touching them would not fix anything.

In Arrive, I'll flatten the offset once and use it for both the direction and the coefficient. The force becomes the normalized flat offset times SpeedForce times coeff. For the (0,1,0) to (3,0,4) case, with a distance big enough that coeff is 1, the result is exactly (3,0,4): full strength and no vertical part. The coefficient line itself stays as it is, since it already used the horizontal squared distance.

For the velocity cap, I'll split the rigidbody velocity. The horizontal part is clamped to `GetMaxSpeed() * coeff`, and the y component is put back as it was. In the falling example, (0,-3,0) now stays (0,-3,0), while a horizontal drift of (2,0,0) near the target is still cut to (0.015,0,0). The stun check around the cap is unchanged, so a stunned player still keeps its velocity untouched.

An alternative would be to leave Arrive alone and lift Interpose's point to the player's own height, so the 3D offset happens to be flat. That only fixes one caller. A plain Arrive target with any height, or a player bouncing, would still tilt the force, and the vertical velocity would still be clamped. Fixing it inside Arrive covers every route into it.

In Interpose, I'll project a and b onto the ground before choosing the point, so DistFromA is measured along the ground. The later line that forces the chosen point's y to 0 is then redundant, because the point is already built from flat vectors. I'll drop it and leave a short comment saying why the point is on the ground. The example changes from (0,0,1.6) to (0,0,2). Ratio mode gives the same point as before. Normalized times magnitude is just `b - a` scaled by the ratio, and projecting before or after a linear blend is the same thing. The existing example in the ratio comment, with a = (0,0,0), b = (10,0,0) and 0.3, still gives (3,0,0) and (0.3,0,0). Target is still overwritten with the chosen point, and its y is 0 as before.

Some edge cases need care. If the target is directly above or below the player, the flat offset is zero and normalizes to zero, so the force is zero. It was effectively zero before as well, because coeff was 0 at zero horizontal distance. If a and b differ only in height, both collapse to the same ground point. The normalized difference is zero, so the point is a in either mode, with no division and no NaN. A zero max speed or zero coeff still gives a zero horizontal velocity, and now leaves y intact.

Callers see only changes in values. SumForces still adds HumanForce and caps the total. CPlayerBase still reads Steering.Target after Interpose. CProtectGoal's check on `On(arrive)` and Target is not affected, since no signature, flag or property changes. The file header comment says Arrive caps the rigidbody's velocity, which stops being accurate. I'll reword it to say horizontal velocity, and mention that Interpose works on the ground projection of its segment. Inside Arrive, the comment on the cap needs the same correction, and I'll add a line explaining why the vertical component is preserved.

A test should pin down a few things. Arrive from (0,1,0) to (3,0,4), with coeff at 1 and SpeedForce 5, returns (3,0,4), and a target at the player's own ground position returns zero. After Arrive near the target, a downward rigidbody velocity keeps its y while the horizontal velocity is capped. Non-ratio Interpose with a = (0,0,0), b = (0,3,4) and DistFromA 2 sets Target to (0,0,2). Ratio mode with a = (0,0,0), b = (10,0,0) and 0.3 still sets (3,0,0).

@@ -1,7 +1,8 @@
 /*
  * Computes a player's steering force from one active behavior. SumForces runs that behavior, adds
  * any HumanForce and caps the total at Player.SpeedForce. Arrive also caps the rigidbody's
- * velocity as a side effect, and Interpose picks a point on a segment and arrives at it.
+ * horizontal velocity as a side effect, and Interpose picks a point on the ground projection of
+ * a segment and arrives at it. Seek, Arrive, Pursuit and Interpose all steer on the ground plane.
  */
 using UnityEngine;
 
@@ -110,6 +111,12 @@
     #endregion
 
     #region Behaviors
+    //projects a vector onto the ground plane by zeroing its y component
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
     private Vector3 Seek(Vector3 target)
     {
         // y is zeroed so the force stays horizontal; a target at the player's position normalizes
@@ -122,18 +129,22 @@
 
     private Vector3 Arrive(Vector3 target)
     {
-        Vector3 seekForce = (target - Player.Pos()).normalized * Player.SpeedForce;
+        // Direction and distance are both taken on the ground plane, like Seek and Pursuit, so a
+        // target at another height neither tilts the force nor shortens its horizontal part.
+        Vector3 diff = Flatten(target - Player.Pos());
+        Vector3 seekForce = diff.normalized * Player.SpeedForce;
 
-        Vector3 diff = target - Player.Pos();
-        diff = new Vector3(diff.x, 0, diff.z);
         // coeff grows with the horizontal squared distance: if ArriveDecreaseDisSqrt were 4, a
         // player 1 unit away gets 0.25, and anything 2 or more units away gets 1.
         float coeff = Mathf.Clamp01(diff.sqrMagnitude / CSingleton<CSoccerParam>.Instance.ArriveDecreaseDisSqrt);
         if (!Player.IsStun())
         {
-            // Caps the actual velocity at coeff times max speed, so speed falls to zero at the
-            // target; skipped while stunned.
-            Player.rigidbody.velocity = Vector3.ClampMagnitude(Player.rigidbody.velocity, Player.GetMaxSpeed() * coeff);
+            // Caps the horizontal velocity at coeff times max speed, so ground speed falls to zero
+            // at the target; the vertical velocity is kept so gravity and landings still act.
+            // Skipped while stunned.
+            Vector3 velocity = Player.rigidbody.velocity;
+            Vector3 horizontal = Vector3.ClampMagnitude(Flatten(velocity), Player.GetMaxSpeed() * coeff);
+            Player.rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
         }
         return seekForce * coeff;
     }
@@ -157,6 +168,11 @@
     {
         Vector3 vecTarget;
 
+        // a and b are projected onto the ground first, so DistFromA is measured along the ground
+        // whatever their heights; the chosen point then already has y = 0.
+        a = Flatten(a);
+        b = Flatten(b);
+
         if (IsInterposeRatio)
         {
             // normalized times magnitude equals b - a, so a=(0,0,0), b=(10,0,0) and DistFromA 0.3
@@ -168,7 +184,6 @@
             vecTarget = a + (b - a).normalized * DistFromA;
         }
 
-        vecTarget = new Vector3(vecTarget.x, 0, vecTarget.z);
         // Target is overwritten with the interpose point as a side effect.
         Target = vecTarget;
         //calcuate the steering force
